The error tracker hub is only usable once Initialize has finished. A report passed to Log before that reaches no tracker and disappears silently, and setting the user id, game version or extra data that early throws a NullReferenceException. Startup is where lost errors hurt most.

Please make the hub accept both from the start. Early context should be in place before the trackers are set up, with the latest value winning. Early reports should reach every tracker, in order, once setup completes. Memory must stay bounded: keep the first 50 early reports and drop the rest. Behaviour after initialization stays as it is.

The hub has two separate failures before initialization, and both come from the same assumption that Initialize always runs first. Log walks errorTrackers with a foreach, and that list starts out empty, so an early report goes round the loop zero times and returns normally. The setters go straight to userData, which the summary above SetUserID says is null until Initialize runs, so they throw. One path loses data quietly and the other breaks the caller.

This matters because not every caller is under the control of the startup code. GameObjectExtensions reports caught exceptions through Log, and a helper like that can run at any point, including before the main loader has called Initialize. The caller has no sign that its report went nowhere.

There is also a narrower window inside Initialize itself. The header says the threaded log callback is hooked as part of initialization, and the hook is probably in place before the trackers are registered. A message arriving in between, perhaps from a tracker's own setup, finds the list empty. If it comes from another thread it could even be enumerating the list while a tracker is being added, which a List does not tolerate. So the right condition for sending is not "Initialize has been entered" but "all trackers are registered". isInitialize is the existing flag, but reusing it would probably leave that window open, so I want a separate isReady.

For reports I hold the call while isReady is false and replay it afterwards. Log still fills in a missing stack trace first, so a held report carries the trace of the code that made it and not a trace of the replay. That is also why the replay goes to a small Send method containing the existing loop instead of back through Log: Log could compute a fresh trace for an empty one, and it would point at the wrong place.

Take Log("load failed", "at Foo", LogType.Error) made before Initialize. Today the loop has nothing to visit, and when Initialize later registers a tracker, that tracker never hears of the message. With the new lines HoldUntilReady sees isReady false and a count of 0, stores the call and returns true, so Log sends nothing yet. DeliverPendingReports then passes the same three values to Send once the trackers exist. The same call made after setup gets false from HoldUntilReady and goes directly to Send, which is the loop that runs now.

The held list needs a bound, because a build might never call Initialize, or might fail during tracker setup and never become ready. I take 50 and keep the earliest ones, since the first errors usually explain those that follow. The test is Count < MaxPendingReports, so the fiftieth report is stored and the fifty-first is dropped. Dropping the oldest instead would suit a running log, but for startup it would throw away the cause and keep the symptoms.

For context, the simplest idea is to create userData in its field initializer. That would remove the null, but it would also move the construction of ErrorTrackerUser to whichever thread first touches the class, and I would have to check that its constructor is safe there. Keeping the construction in Initialize avoids the question. Instead, each setter describes its change as an action, which runs at once if userData exists and is stored otherwise.

Stored changes are keyed by the setter's name, so a repeated early call replaces the earlier one. SetUserID("a") followed by SetUserID("b") before Initialize throws on the first call today; with the new lines only the change to "b" remains and is applied to the fresh userData. This keeps at most three entries, so an uninitialized game cannot accumulate extra data objects. It does rely on the three setters being independent of each other, which is probably so given what they set.

The order inside Initialize is deliberate. Context is applied as soon as userData is created, so trackers receive a user object that already holds the early values, and reports go out last. A held report is sent with the context known at that moment, not the context at the time it was made. MainLoader sets the game version after calling Initialize, so early reports can go out without a version unless it is set sooner. That is now allowed, but changing the loader is a separate decision.

Since reports can arrive on any thread, a single lock covers isReady, both pending collections and the creation of userData. Initialize publishes readiness and takes the held list under that lock, so a report is either in the list it takes or sees isReady true; none can fall between. Sending happens outside the lock, because tracker code may be slow or may log something itself. The price is that a new report from another thread can overtake a held one, though the held ones keep their order among themselves.

Two consequences are worth accepting openly. If a tracker throws from its Log while handling a held report, the exception now comes out of Initialize, and the remaining held reports are lost. I leave that unswallowed, since Send does not catch such failures for ordinary reports either. A held report may also be stamped with its delivery time if the tracker records time on receipt, which still has to be checked but is better than no report.

Tests should pin down the boundaries. An early report arrives exactly once after Initialize, with its original stack trace and type. With 51 early reports, the first 50 arrive in order. Two early user ids leave the second in effect, and a setter called after Initialize takes effect immediately. A report raised while a tracker is initializing should also be delivered once setup finishes. Because the class is static, such tests need a fresh state for each case.

@@ -2,8 +2,8 @@
  * Static hub that hooks Unity's threaded log callback once it is initialized, then forwards error,
  * exception and assert messages with a stack trace to each registered tracker backend. Initialize
  * builds the shared user context that every tracker receives, and the Set methods change that
- * context later. Those setters therefore need Initialize to have run first. Only a Raven-based
- * tracker is registered.
+ * context. Context and reports that arrive before the trackers are registered are held, and
+ * Initialize hands them over. Only a Raven-based tracker is registered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,16 @@
         static List<ErrorTrackerBase> errorTrackers = new List<ErrorTrackerBase>();
         static string deviceInfo;
         static ErrorTrackerUser userData;
+
+        // The earliest reports are kept, as they usually lead to the cause; any beyond this count
+        // are dropped until the trackers are registered.
+        const int MaxPendingReports = 50;
+
+        // Guards isReady, both pending collections and the creation of userData.
+        static readonly object pendingLock = new object();
+        static bool isReady = false;
+        static List<System.Action> pendingReports = new List<System.Action>();
+        static Dictionary<string, System.Action<ErrorTrackerUser>> pendingContext = new Dictionary<string, System.Action<ErrorTrackerUser>>();
 
         public static void Initialize(ErrorTrackerSettings errorTrackerSettings)
         {
@@ -37,28 +47,35 @@
                 "Graphic Memory Size " + SystemInfo.graphicsMemorySize + System.Environment.NewLine +
                 "Operating System " + SystemInfo.operatingSystemFamily + " " + SystemInfo.operatingSystem + System.Environment.NewLine +
                 "System Memory Size " + SystemInfo.systemMemorySize + System.Environment.NewLine;
-            userData = new ErrorTrackerUser();
+            lock (pendingLock)
+            {
+                userData = new ErrorTrackerUser();
+                foreach (var change in pendingContext.Values)
+                    change(userData);
+                pendingContext.Clear();
+            }
 
             AddErrorTrackerServices(errorTrackerSettings);
+            DeliverPendingReports();
         }
 
         /// <summary>
-        /// userData is null until Initialize runs, so calling any setter earlier throws
-        /// NullReferenceException.
+        /// userData is null until Initialize runs, so a value set earlier is held and applied
+        /// there. The latest value of each setter wins.
         /// </summary>
         public static void SetUserID(string userId)
         {
-            userData.SetUserID(userId);
+            ChangeContext("UserID", user => user.SetUserID(userId));
         }
 
         public static void SetGameVersion(string version)
         {
-            userData.SetGameVersion(version);
+            ChangeContext("GameVersion", user => user.SetGameVersion(version));
         }
 
         public static void SetExtraData(object extra)
         {
-            userData.SetExtraData(extra);
+            ChangeContext("ExtraData", user => user.SetExtraData(extra));
         }
 
         public static void Log(string message, string stackTrace = "", LogType type = LogType.Exception)
@@ -66,6 +83,12 @@
             if (string.IsNullOrEmpty(stackTrace))
                 stackTrace = GetStackTrace();
 
+            if (!HoldUntilReady(message, stackTrace, type))
+                Send(message, stackTrace, type);
+        }
+
+        private static void Send(string message, string stackTrace, LogType type)
+        {
             foreach (var errorTracker in errorTrackers)
             {
                 errorTracker.Log(message, stackTrace, type);
@@ -78,6 +101,48 @@
             // the code that called Log.
             var stackTrace = new System.Diagnostics.StackTrace(2, true);
             return stackTrace.ToString();
+        }
+
+        private static void ChangeContext(string key, System.Action<ErrorTrackerUser> change)
+        {
+            lock (pendingLock)
+            {
+                if (userData == null)
+                {
+                    pendingContext[key] = change;
+                    return;
+                }
+            }
+
+            change(userData);
+        }
+
+        private static bool HoldUntilReady(string message, string stackTrace, LogType type)
+        {
+            lock (pendingLock)
+            {
+                if (isReady)
+                    return false;
+
+                if (pendingReports.Count < MaxPendingReports)
+                    pendingReports.Add(() => Send(message, stackTrace, type));
+                return true;
+            }
+        }
+
+        private static void DeliverPendingReports()
+        {
+            List<System.Action> reports;
+            lock (pendingLock)
+            {
+                isReady = true;
+                reports = pendingReports;
+                pendingReports = new List<System.Action>();
+            }
+
+            // Sent outside the lock, since a tracker may be slow or log something itself.
+            foreach (var sendReport in reports)
+                sendReport();
         }
 
         private static void AddErrorTrackerServices(ErrorTrackerSettings errorTrackerSettings)
